When a music fade is cut short, the track involved keeps whatever partial volume it had at that moment. This happens when StopSound runs, or when PlayMusic switches tracks during a fade. That audio source then plays quieter, or nearly silent, every time it is used again. Later fades also treat that reduced level as the track's full volume.

Disabling the music player mid-fade has a second problem: it leaves the player stuck, and every later fade request is queued forever.

Any interruption should leave each track at its original volume, and the player should keep working afterwards.

InternalFadeOutFadeIn lowers the current source's volume to zero frame by frame, stops it and puts back the volume it read at the start. It then switches to the new source, reads that source's volume as the target, zeroes it and raises it again step by step. Only when the whole coroutine runs to the end is every source left at its real level. The old source gets its volume back right after Stop, and the new one gets exactly end after the fade-in loop.

StopSound cuts the fade off with StopAllCoroutines and only then stops currentlyPlayingClip. Nothing puts the volume back. PlayMusic calls StopSound whenever it switches tracks and a source is current, so several callers can land in this case. The music buttons, the scene setup and the power-up start tracks with PlayMusic, and some buttons call StopSound directly. Any of them can fire while a fade is halfway through.

Take MainMenu at 0.8 fading to InGame with outTimer 2. About a second in, i is near 0.5, so MainMenu sits near 0.4. If PlayMusic(Power, true) arrives then, StopSound stops MainMenu at 0.4 and nothing ever restores it. The next time the menu music plays it is half as loud. A later fade back to MainMenu reads end = 0.4 as its target, so it settles at the reduced level too.

The fade-in phase has the same problem. InGame with a real volume of 1.0 sits at 0.25 a quarter of the way in. A StopSound then leaves it at 0.25, and the next PlayMusic(InGame) starts at that level. An interruption right after the zeroing leaves the source at 0, which sounds like the music is broken.

The cause is that the full volume lives only in the coroutine's locals start and end, and those are gone once the coroutine is killed. So I keep the same facts in fields. The source a fade is currently changing goes in fadingSource, and the volume it must end at goes in fadingSourceVolume. Only one source is ever being changed at a time: the old one during the fade-out, the new one during the fade-in. One pair is therefore enough.

At the start of the coroutine the pair is set to the current source and start. After the old source is stopped and restored, the pair is cleared. Just before the new source is zeroed, the pair is set to that source and end. When the fade-in finishes, the pair is cleared again. A small helper, RestoreFadingVolume, writes the stored volume back and clears the pair. StopSound calls it right after StopAllCoroutines, so whatever the fade touched is back at full level before the source is stopped.

One alternative would be a table of base volumes for every source, captured the first time each one is used, with every fade working from that table. I prefer to track only the fade in flight. The table would override any volume change made to a source from elsewhere between fades. It would also have to guess when a volume is "original". The pair records exactly the values the coroutine already relies on, and it holds nothing once no fade is running.

A second kind of interruption is not covered by StopSound at all. Deactivating the GameObject kills its coroutines without any call into this class. After that, isFading stays true. FadeOutFadeIn then only queues, and the queue is drained only when isFading is false, so music changes stop for good once the object is active again. The source is also left at a partial volume.

The fix for this is OnDisable. If a fade is running, it stops the coroutines, restores the volume and clears isFading. Calling StopAllCoroutines there matters. Setting enabled to false also triggers OnDisable but leaves coroutines running, and I want both paths to end in the same state. A coroutine that kept running after isFading was cleared would fight with the next fade.

OnDisable must also not lose the request. During the fade-out phase, SetNewMusic has not run yet, so currentEnumClip still names the old track. The target exists only as a coroutine argument. So the target also goes in a field, fadeTarget, set when the coroutine starts.

If fadeTarget still differs from currentEnumClip when the object is disabled, the switch never happened. In that case OnDisable puts the target in clipQueue, but only if nothing newer is queued already. That keeps the existing rule that the latest request wins. Update then drains the queue once the object is enabled again. That retry uses the same fixed 2 s timings and looping that queued requests already get, so the original loop flag is not carried over. I accept that, since it matches how every queued request behaves today.

In the fade-in phase, currentEnumClip already equals fadeTarget. In that case OnDisable just puts the new source at its full volume and leaves it playing, which is where the fade was heading anyway.

Edge cases: calling the restore helper twice does nothing the second time, because it clears the pair. When no fade is running the pair is null and StopSound does exactly what it does today. If the new source is missing, SetNewMusic sets currentlyPlayingClip to null and the coroutine fails on the loop assignment. By then the old source has been restored and the pair cleared, so nothing is left half-faded. That missing-source failure is a separate matter I am not touching.

Observable results stay the same: currentlyPlayingClip and currentEnumClip after StopSound or PlayMusic, the queue clearing in StopSound, and the order of Stop and Play. Only the volume left on an interrupted source changes. The StopSound summary gets a sentence saying that a source cut short mid-fade gets its earlier volume back.

A test should start a fade between two sources with known volumes and let a few frames pass. It then calls StopSound and asserts the old source is back at its original volume. A second case repeats this after the coroutine has zeroed and started the new source, then checks that the new source's volume equals its original value. A third case deactivates the object mid fade-out, reactivates it, and checks that isFading does not block a later request and that the target track ends up playing.

@@ -16,6 +16,16 @@
 	/// -1 stands for no music, so any real track compares as different.
 	/// </summary>
 	private Enums.Musics currentEnumClip = (Enums.Musics) (-1);
+	/// <summary>
+	/// Source whose volume the running fade is changing, and the volume it must have once the fade
+	/// ends or is cut short. Null while no fade touches a source.
+	/// </summary>
+	private AudioSource fadingSource;
+	private float fadingSourceVolume;
+	/// <summary>
+	/// Track the running fade is heading to.
+	/// </summary>
+	private Enums.Musics fadeTarget = (Enums.Musics) (-1);
 	
 	#endregion //PRIVATE/PROTECTED MEMBER VARS
 	
@@ -167,6 +177,11 @@
 		float start = this.currentlyPlayingClip.volume;
 		float end = 0f;
 		
+		// Remembers the full volume so an interrupted fade can put it back.
+		this.fadeTarget = newClip;
+		this.fadingSource = this.currentlyPlayingClip;
+		this.fadingSourceVolume = start;
+		
 		float i = 0.0f;
 		// outTimer or inTimer of 0 gives an infinite step, so the fade ends after one frame.
 		float step = 1.0f / outTimer;
@@ -180,6 +195,7 @@
 		this.currentlyPlayingClip.Stop();
 		// The old source's volume is restored after it stops, so its next play is not silent.
 		this.currentlyPlayingClip.volume = start;
+		this.fadingSource = null;
 
 		// So depois do fading que eu seto a musica nova
 		SetNewMusic(newClip);
@@ -194,6 +210,9 @@
 		i = 0.0f;
 		step = 1.0f / inTimer;
 		
+		// From here on the new source is the one below its full volume.
+		this.fadingSource = this.currentlyPlayingClip;
+		this.fadingSourceVolume = end;
 		this.currentlyPlayingClip.volume = 0f;
 		this.currentlyPlayingClip.Play();
 		
@@ -206,6 +225,7 @@
 
 		// Sets the exact target, since Lerp may stop short on the final step.
 		this.currentlyPlayingClip.volume = end;
+		this.fadingSource = null;
 		this.isFading = false;
 		if(this.clipQueue.Count > 0)
 		{
@@ -216,6 +236,37 @@
 		}            
 	}
 
+	/// <summary>
+	/// Gives the source a fade is changing back the volume it had before the fade touched it.
+	/// </summary>
+	void RestoreFadingVolume()
+	{
+		if(this.fadingSource != null)
+		{
+			this.fadingSource.volume = this.fadingSourceVolume;
+			this.fadingSource = null;
+		}
+	}
+
+	/// <summary>
+	/// A running fade cannot survive the object being disabled, so it is cut short here: volumes go
+	/// back to full and later fades are no longer blocked.
+	/// </summary>
+	void OnDisable()
+	{
+		if(this.isFading)
+		{
+			StopAllCoroutines();
+			RestoreFadingVolume();
+			this.isFading = false;
+			// Still fading out: the new track never started, so it waits in the queue unless a newer one is there.
+			if(this.fadeTarget != this.currentEnumClip && this.clipQueue.Count == 0)
+			{
+				this.clipQueue.Add(this.fadeTarget);
+			}
+		}
+	}
+
 	// Caso eu esteja querendo colar a musica em A e ele clicou em B ate finalizar
 	// ele coloca na clipQueue o ultimo clip que foi clicado antes de acabar o Fading.
 	void Update()
@@ -233,13 +284,14 @@
 
 	/// <summary>
 	/// Also cancels a running fade and any pending queue and resets to no track; it does nothing
-	/// when no source is current.
+	/// when no source is current. A source cut short mid-fade gets back the volume it had before the fade.
 	/// </summary>
 	public void StopSound()
 	{
 		if(this.currentlyPlayingClip)
 		{
 			StopAllCoroutines();
+			RestoreFadingVolume();
 			this.currentlyPlayingClip.Stop();
 			this.isFading = false;
 			clipQueue = new List<Enums.Musics>();
